The form driver can only fire a bare Click on a designer control. Tests cannot move the pointer onto or off a picture box, or press and release a button, the way a real user does. So any art or handler tied to entering, leaving, pressing or releasing goes untested. The driver should offer these pointer gestures without changing what the existing click helper does.

Today `Click` fetches a control through `Get<Control>` and calls `Raise` with "OnClick". That is the only pointer input the driver offers. A real mouse produces more than that. The window manager sends a mouse-enter when the pointer arrives, a mouse-down and a mouse-up when the button is pressed, the click itself, and a mouse-leave when the pointer goes. The placeholder art comes in _1 and _2 variants, and the form probably swaps them as the pointer moves over a box or presses it. Those swaps live in handlers that `Click` never reaches, so a test cannot check that hovering `pb_stop` shows the darker image, or that leaving it brings the lighter one back.

I keep `Click` as it is. The tray test uses it for `pb_play`, and other tests assert right after a bare click, for instance that `pb_play` then shows `Start_48px_2`. Adding mouse-down, mouse-up or enter events to `Click` could change what those boxes show and quietly alter existing assertions. So I add separate gestures. `Hover` raises "OnMouseEnter" and `Unhover` raises "OnMouseLeave", both with `EventArgs.Empty`. `Press` raises "OnMouseDown", then "OnMouseUp", then "OnClick". All three go through `Raise`, so they use the same protected On... route that `Click` and `Tick` already use. I don't use `PerformClick`, which only exists on some controls. The picture boxes are `PictureBox` fields, which have no `PerformClick`, so `Raise` is the uniform way in.

The mouse events need a `MouseEventArgs`. The tests already build `new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)` by hand to press on the form. I put that construction into a static `MouseAt(MouseButtons)` next to `Raise`, so `Press` and future tests can share it. It gives one click of the given button at (5, 5) with no wheel delta, which is exactly what the tests write inline today. Existing tests may keep their inline arguments; nothing forces them over.

Here is an example. Today `app.Click("pb_stop")` raises exactly one event, OnClick. With the new helpers, `app.Press("pb_stop")` raises MouseDown with the left button at (5, 5), then MouseUp with the same arguments, then OnClick. `app.Hover("pb_panel_about")` raises only MouseEnter, so a test can follow it with `AssertShows` on whichever image the form uses for hovering. On lookup: `GetMethod` with `NonPublic | Instance` on the control's runtime type finds the protected `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp` that the box inherits. None of these has an overload, and a derived override is simply the one returned, so the lookup is unambiguous.

Tests built on this should check that after `Hover` a box shows its _2 image and after `Unhover` its _1 image, assuming the form swaps them that way, which still has to be checked against the form. They should also check that `Press` on `pb_play` switches playback just as `Click` does, since it ends in the same OnClick.

@@ -45,6 +45,12 @@
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args });
         }
 
+        /// <summary>One press of the given button a few pixels inside the target, as a real click starts.</summary>
+        public static MouseEventArgs MouseAt(MouseButtons button)
+        {
+            return new MouseEventArgs(button, 1, 5, 5, 0);
+        }
+
         /// <summary>Lets the window manager's answers arrive, for at most five seconds.</summary>
         public static void PumpUntil(Func<bool> done)
         {
@@ -58,6 +64,27 @@
         public void Click(string field)
         {
             Raise(Get<Control>(field), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>Moves the pointer onto a control, as the window manager reports it.</summary>
+        public void Hover(string field)
+        {
+            Raise(Get<Control>(field), "OnMouseEnter", EventArgs.Empty);
+        }
+
+        /// <summary>Moves the pointer off a control again.</summary>
+        public void Unhover(string field)
+        {
+            Raise(Get<Control>(field), "OnMouseLeave", EventArgs.Empty);
+        }
+
+        /// <summary>Clicks the long way a left button does: press, release, then the click itself.</summary>
+        public void Press(string field)
+        {
+            var control = Get<Control>(field);
+            Raise(control, "OnMouseDown", MouseAt(MouseButtons.Left));
+            Raise(control, "OnMouseUp", MouseAt(MouseButtons.Left));
+            Raise(control, "OnClick", EventArgs.Empty);
         }
 
         public void Tick(string timer)
